Reading from the database is all or nothing today. A lookup on one field, or a read sorted on a column, always loads every matching row into memory, even when the caller wants only the top few entries or one page of a long list. The existence check has the same habit: it loads all matches and uses only the first.

Callers should be able to cap how many rows a single-field lookup returns. On sorted reads they should also be able to skip rows before the cap. Calls that ask for neither must return what they return now.

The read helpers in this class all follow one pattern: build a SELECT as text, let an adapter fill a DataTable, return it. Nothing in the single-field lookup or in the two sorted reads lets the caller say how many rows are wanted. The only control beyond the filter is the sort column and ordre. A caller who wants the ten largest values therefore receives the complete table and discards the rest after it has already been copied into memory.

Existe shows the cost inside the class itself. It calls ExecuteQuery with a field and a value, then looks only at dt.Rows[0] and its Idx column. If three rows share the value, three complete rows are read and two are thrown away. On a column that repeats a lot, the waste grows with the number of matches, although the answer is still a single identifier or -1.

SQLite already has what is needed: LIMIT and OFFSET at the end of a SELECT. Trimming the DataTable after Fill would give callers the right row count but would keep the whole cost, so the bound belongs in the query text. ExecuteQueryCmd accepts raw SQL, and a caller could write a LIMIT there, but then each one has to assemble the filter and the sort by hand, which is exactly the work these helpers exist to spare.

I put the new settings as optional parameters at the end of the existing signatures, because ordre=1 already sets that style here. The single-field lookup gets limite, defaulting to -1. The two sorted reads get limite and decalage, defaulting to -1 and 0. Skipping rows only makes sense when the order is known, so I do not offer decalage on the unsorted lookup. For the same reason I leave plain unsorted reads of a whole table alone: cutting those short would hand back an arbitrary selection.

Overload resolution needs some care, since ExecuteQuery has several forms. The new fifth parameter of the single-field form is an int, whereas the fifth parameter of the sorted form is a string, so a call with five arguments cannot be confused between the two. ChimSolDB passes "RefRedoxID", refRedoxID, "Degre" and degreCroissant, which makes six arguments. If degreCroissant is an int, as is probable, it still matches ordre exactly, and the extra defaults do not make that match any worse. Thermo code that passes "Idx" and idx still lands on the single-field form.

The clause itself is built in one private helper, ClauseLimite, so that the three queries agree on what a negative or zero value means. A negative limite means no cap, and zero means zero rows, which is how SQLite itself reads LIMIT 0. A zero or negative decalage skips nothing. When neither bound is requested the helper returns an empty string, so the SQL sent for an existing call is character for character what is sent now.

One combination needs special handling. SQLite accepts OFFSET only after a LIMIT, so a caller who wants to skip five rows and take all the others cannot simply get " OFFSET 5". SQLite treats a negative LIMIT as no limit, so the helper writes " LIMIT -1 OFFSET 5" in that case. I write the "-1" as fixed text instead of converting whatever negative number arrives, because the minus sign produced by ToString depends on the current culture, and some cultures use a character that SQL does not understand.

Take the call ExecuteQueryAll(conn, "TableTest", "Valeur", -1). Today the text ends in DESC and goes straight to the adapter. With the defaults, ClauseLimite(-1, 0) gives an empty string, so the text still ends in DESC and every row comes back. If the caller also passes limite 10 and decalage 20, the text ends in DESC LIMIT 10 OFFSET 20, and at most ten rows are returned, starting with the twenty-first in descending order. On a table of twenty-five rows, that gives the last five.

For the existence check, suppose two rows of TableTest hold the title CH3COOH. At present the filter ends in = @param, both rows are loaded, and the Idx of the first is parsed. With a limit of 1 the filter ends in = @param LIMIT 1, one row is loaded, and its Idx is parsed in the same way. For H2SO4, when no row matches, the table is empty in both cases and the result stays -1. No ORDER BY fixes which match comes first, now or afterwards. SQLite should normally walk the rows in the same way and merely stop earlier, so I expect the same identifier, and the comment keeps its warning about several matches.

Paging brings one trap that the class cannot resolve for its callers. If the sort column holds equal values, SQLite does not promise how those rows are arranged among themselves, so a row could appear on two pages or on none. Silently adding a tie-breaker would mean assuming a column that every table has, and would alter the SQL of existing calls. I state the caveat in the documentation of both sorted reads instead, so that whoever pages picks a column without duplicates.

The limit is concatenated while the searched value remains bound through AddWithValue. That matches how the rest of the text is assembled, and an int can contribute nothing but a number. The comment above the single-field query speaks only of the value and the identifiers, so it has to mention the limit as well. Error behaviour does not move: none of these paths gains a catch, so a bad column name still surfaces as an exception from Fill.

Tests should pin the bounds rather than the SQL. With a handful of rows of distinct Valeur, I would check that a limit of 2 in descending order returns the two largest, that the same limit with an offset of 2 returns the next two, and that an offset alone returns everything after the skipped rows. A limit of 0 should give an empty table, and a limit larger than the table should give all of it. The lookups of CH3COOH and H2SO4, expecting 2 and -1, already guard the existence check, and a duplicated title would be a useful addition.

@@ -158,9 +158,11 @@
         public static int Existe(string connectionString, string table, string champ, object value)
         {
             int id = -1;
-            DataTable dt = ExecuteQuery(connectionString, table, champ, value);
-            // When several rows match, only the first returned row is used, with no ORDER BY to
-            // fix which one it is.
+            // One row is enough to answer, so the query stops at the first match instead of
+            // loading all of them.
+            DataTable dt = ExecuteQuery(connectionString, table, champ, value, 1);
+            // When several rows match, only that first row comes back, with no ORDER BY to fix
+            // which one it is.
             if (dt != null && dt.Rows.Count >= 1)
                 id = int.Parse(dt.Rows[0]["Idx"].ToString());
             return id;
@@ -203,15 +205,21 @@
         /// </summary>
         /// <param name="connectionString">Chemin vers la base de données</param>
         /// <param name="table">Table interrogée</param>
-        /// <returns>Résultat de la commande éffectué</returns>
-        public static DataTable ExecuteQuery(string connectionString, string table, string field, object value)
+        /// <param name="field">Champ sur lequel porte le filtre</param>
+        /// <param name="value">Valeur recherchée dans ce champ</param>
+        /// <param name="limite">Nombre maximum de lignes retournées, toutes si négatif</param>
+        /// <returns>Résultat de la commande éffectué</returns>
+        public static DataTable ExecuteQuery(string connectionString, string table, string field, object value, int limite=-1)
         {            
             var dt = new DataTable();
             using (var conn = new SQLiteConnection(connectionString))
             {
                 // Only the value is bound as a parameter; the table and column names are
-                // concatenated into the text, because SQLite cannot bind identifiers.
-                SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + table + " WHERE " + field + " = @param", conn);
+                // concatenated into the text, because SQLite cannot bind identifiers. The limit is
+                // concatenated as well: it is an int, so it can only add a number.
+                string query = "SELECT * FROM " + table + " WHERE " + field + " = @param"
+                    + ClauseLimite(limite, 0);
+                SQLiteCommand cmd = new SQLiteCommand(query, conn);
                 cmd.Parameters.AddWithValue("@param", value);
 
                 using (var da = new SQLiteDataAdapter(cmd))
@@ -251,8 +259,19 @@
         /// </summary>
         /// <param name="connectionString">Chemin vers la base de données</param>
         /// <param name="table">Table interrogée</param>
-        /// <returns>Résultat de la commande éffectué</returns>
-        public static DataTable ExecuteQuery(string connectionString, string table, string field, object value, string orderedField, int ordre=1)
+        /// <param name="field">Champ sur lequel porte le filtre</param>
+        /// <param name="value">Valeur recherchée dans ce champ</param>
+        /// <param name="orderedField">Colonne de tri</param>
+        /// <param name="ordre">Ordre ascendant (positif ou nul), ou descendant (négatif)</param>
+        /// <param name="limite">Nombre maximum de lignes retournées, toutes si négatif</param>
+        /// <param name="decalage">Nombre de lignes triées à sauter avant la première retournée</param>
+        /// <returns>Résultat de la commande éffectué</returns>
+        /// <remarks>
+        /// L'ordre des lignes de même valeur dans la colonne de tri n'est pas garanti :
+        /// pour une lecture par pages, trier sur une colonne sans doublon
+        /// </remarks>
+        public static DataTable ExecuteQuery(string connectionString, string table, string field, object value, string orderedField, int ordre=1,
+            int limite=-1, int decalage=0)
         {
             var dt = new DataTable();
             using (var conn = new SQLiteConnection(connectionString))
@@ -265,6 +284,9 @@
                 else if (ordre < 0)
                     query += " DESC";
                 
+                // LIMIT and OFFSET apply to the sorted rows, so they come after the sort order.
+                query += ClauseLimite(limite, decalage);
+
                 SQLiteCommand cmd = new SQLiteCommand(query, conn);
                 cmd.Parameters.AddWithValue("@param", value);
 
@@ -322,8 +344,15 @@
         /// <param name="connectionString">Chemin vers la base de données</param>
         /// <param name="table">Table interrogée</param>
         /// <param name="ordre">Ordre ascendant (positif ou nul), ou descendant (négatif)</param>
-        /// <returns>Résultat de la commande éffectué</returns>
-        public static DataTable ExecuteQueryAll(string connectionString, string table, string orderedField, int ordre=1)
+        /// <param name="limite">Nombre maximum de lignes retournées, toutes si négatif</param>
+        /// <param name="decalage">Nombre de lignes triées à sauter avant la première retournée</param>
+        /// <returns>Résultat de la commande éffectué</returns>
+        /// <remarks>
+        /// L'ordre des lignes de même valeur dans la colonne de tri n'est pas garanti :
+        /// pour une lecture par pages, trier sur une colonne sans doublon
+        /// </remarks>
+        public static DataTable ExecuteQueryAll(string connectionString, string table, string orderedField, int ordre=1,
+            int limite=-1, int decalage=0)
         {
             var dt = new DataTable();
             using (var conn = new SQLiteConnection(connectionString))
@@ -335,12 +364,35 @@
                 else if (ordre < 0)
                     query += " DESC";
 
+                query += ClauseLimite(limite, decalage);
+
                 using (var da = new SQLiteDataAdapter(new SQLiteCommand(query, conn)))
                 {
                     da.Fill(dt);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Construit la fin d'une requete SELECT qui borne les lignes retournées
+        /// </summary>
+        /// <param name="limite">Nombre maximum de lignes, toutes si négatif</param>
+        /// <param name="decalage">Nombre de lignes à sauter, aucune si négatif ou nul</param>
+        /// <returns>Clause à ajouter à la requete, vide si aucune borne n'est demandée</returns>
+        private static string ClauseLimite(int limite, int decalage)
+        {
+            // Without any bound nothing is added, so the query text is left as it is.
+            if (limite < 0 && decalage <= 0)
+                return "";
+
+            // SQLite accepts OFFSET only after LIMIT, and reads a negative LIMIT as no limit; so
+            // skipping rows without a maximum is written LIMIT -1 OFFSET n. The -1 is fixed text
+            // because the minus sign given by ToString depends on the current culture.
+            string clause = " LIMIT " + (limite >= 0 ? limite.ToString() : "-1");
+            if (decalage > 0)
+                clause += " OFFSET " + decalage;
+            return clause;
         }
 
         #endregion
